Tidy up how the base validator for XML schemas is laid out. ValidateSchema attaches schemas, runs the locked validation and checks the custom model in one body, with the rule about warnings tucked into an inline lambda. The class's state is scattered too: the shared lock sits between methods, CanValidateSignature sits below the constructor, and the constructor assigns AllowDelegation the value it already has. This makes it hard to see what is locked and which failure comes from which step. Make it readable at a glance. Callers and subclasses must see no difference in results, exceptions, defaults or order.

ValidateSchema is the method I care about here. Today it does three separate things in one body: it loops over m_XmlSchemas and adds each one to the document, it takes a process-wide lock and calls Validate on the document, and it asks TryValidateModel for a verdict and turns a refusal into an InvalidDataException. Each part is short, but the two documented exceptions belong to different parts, and nothing in the shape of the method says so. A reader has to work through the lock block and the lambda to match them up.

The lambda is the least obvious piece. It throws e.Exception for whatever event arrives, so a warning is as fatal as an error. That is a deliberate rule, since passing no handler at all would let warnings go by silently and throw only for errors. A rule that matters this much deserves a name and its own comment instead of living inside an argument list. So I want a small static handler, ThrowValidationException, and a method group passed to Validate.

The state has a similar problem. The lock object is declared just above ValidateSchema, away from the schema list, and it is not readonly even though replacing it would defeat its purpose. CanValidateSignature, which only reads TrustedCertificate, comes after the constructor, apart from the property it depends on. The constructor sets AllowDelegation to false, which an auto-property of type bool already is before the constructor body runs. None of these is a bug, but each makes the class longer to read than it needs to be.

My plan is to let ValidateSchema become three calls: AttachSchemas, ValidateAgainstSchemas and EnsureModelIsValid, in exactly the present order. The first two and the handler go directly beneath it. EnsureModelIsValid goes right after TryValidateModel, because it is the one place that turns that method's false into an exception, and the two are best read together. All the helpers are private, so subclasses gain nothing new to override and nothing they could come to depend on.

I consider replacing the list with a prepared XmlSchemaSet and assigning it to each document. It looks tidier, but it is not the same thing: it would replace whatever set a document already carries, where the loop adds to it, and it would make one set shared between documents. That is a change in behaviour and a threading question at once, so I keep the list and the loop. The existing comment on m_XmlSchemas, that schemas are added to each document validated, also stays true this way.

The extent of the lock is the detail I must not disturb. At present the schemas are attached before the lock is taken, and the model check runs after it is released; only Validate is inside. It would be easy to put the lock around all three calls, but then a subclass's TryValidateModel would run while holding a lock shared by every instance. Keeping the lock inside ValidateAgainstSchemas preserves the present extent and makes it evident, since the method contains nothing else. When the handler throws, the lock statement still releases it, as it does now.

Take a document whose content breaks an attached schema. Under the present lines the loop adds the schemas, Validate raises an event for the first problem, the lambda throws its XmlSchemaValidationException, and TryValidateModel is never asked. Under the new lines AttachSchemas adds the same schemas, Validate raises the same event, ThrowValidationException throws the same exception object, and EnsureModelIsValid is never reached. The only trace of the difference is in the stack: a named method where an anonymous one stands today, and an added frame for ValidateAgainstSchemas.

Now take a document that passes its schemas, with a subclass whose TryValidateModel returns false and sets errorMessage to "duplicate id". Today the caller gets an InvalidDataException with the message "duplicate id". Afterwards EnsureModelIsValid makes the same call and throws the same type with the same text. If TryValidateModel returns true, both versions return without throwing. Several validators, such as the ones for signing delegation and for packages, override that method, so its signature has to stay just as it is.

For AllowDelegation, a freshly built validator reads false before and after, because that is the default of the type. The constructor's comment carries the useful information, that delegation is disabled by default, so I move that statement onto the property as documentation, where someone deciding whether to set it would look. CanValidateSignature keeps its name, visibility and expression; XmlReader reads it before deciding how to treat a required signature, and it gets the same answer as before.

A few edges are worth checking in my head. A validator with no schemas added runs an empty loop and then calls Validate on a document with whatever schemas it already has; if it has none, the platform itself throws InvalidOperationException, and that still surfaces unchanged. The handler's sender parameter is declared nullable to match the delegate, in keeping with the nullable annotations already used on TrustedCertificate. The lock object gets a new name, but it is private, so no other class can refer to it.

A test should pin down the behaviour that a later tidy-up could break by accident. With a small subclass, I would assert that a schema error gives XmlSchemaValidationException and that TryValidateModel is not called; that an element unknown to every schema, which is probably only a warning, fails as well; that a refused model gives InvalidDataException with the subclass's own message; and that AllowDelegation is false on a new instance. All four should hold equally on the present code, which is the point of this work.

@@ -15,10 +15,21 @@
         /// </summary>
         private readonly List<XmlSchema> m_XmlSchemas = new();
 
+        /// <summary>
+        /// Shared by all instances so that schema validation runs one document at a time across the
+        /// process.
+        /// </summary>
+        private static readonly object s_SchemaValidationLock = new object();
+
         protected abstract string SignedTagName { get; }
 
         internal X509Certificate2? TrustedCertificate { get; }
 
+        public bool CanValidateSignature => TrustedCertificate != null;
+
+        /// <summary>
+        /// Signature delegation is disabled by default.
+        /// </summary>
         public bool AllowDelegation { get; set; }
 
         /// <summary>
@@ -29,12 +40,7 @@
         protected XmlSchemaValidator(X509Certificate2? trustedCertificate)
         {
             TrustedCertificate = trustedCertificate;
-
-            // Signature delegation is disabled by default.
-            AllowDelegation = false;
         }
-
-        public bool CanValidateSignature => TrustedCertificate != null;
 
         /// <summary>
         /// Add an xml schema to be validated against. The node must be present in at least one of the schemas
@@ -47,12 +53,6 @@
         }
 
         /// <summary>
-        /// Shared by all instances so that schema validation runs one document at a time across the
-        /// process.
-        /// </summary>
-        private static object lockObj = new object();
-
-        /// <summary>
         /// Verify that an xml document is valid against all known schemas
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -60,20 +60,35 @@
         /// <exception cref="InvalidDataException">When the document is valid agains the xmlschema, but fails the custom model validation</exception>
         public void ValidateSchema(XmlDocument xmlDoc)
         {
-            foreach(var schema in m_XmlSchemas)
+            AttachSchemas(xmlDoc);
+            ValidateAgainstSchemas(xmlDoc);
+            EnsureModelIsValid(xmlDoc);
+        }
+
+        private void AttachSchemas(XmlDocument xmlDoc)
+        {
+            foreach (var schema in m_XmlSchemas)
                 xmlDoc.Schemas.Add(schema);
+        }
 
-            lock (lockObj)
+        /// <summary>
+        /// Validate a document against the schemas already attached to it. Only this step holds the
+        /// shared lock.
+        /// </summary>
+        private static void ValidateAgainstSchemas(XmlDocument xmlDoc)
+        {
+            lock (s_SchemaValidationLock)
             {
-                // The first warning or error stops validation by throwing its exception.
-                xmlDoc.Validate((sender, e) => { throw e.Exception; });
+                xmlDoc.Validate(ThrowValidationException);
             }
-                
+        }
 
-            if (!TryValidateModel(xmlDoc, out var errorMessage))
-            {
-                throw new InvalidDataException(errorMessage);
-            }
+        /// <summary>
+        /// The first warning or error stops validation by throwing its exception.
+        /// </summary>
+        private static void ThrowValidationException(object? sender, ValidationEventArgs e)
+        {
+            throw e.Exception;
         }
 
         /// <summary>
@@ -83,6 +98,17 @@
         {
             errorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Turn a model refused by <see cref="TryValidateModel"/> into an <see cref="InvalidDataException"/>
+        /// </summary>
+        private void EnsureModelIsValid(XmlDocument xmlDoc)
+        {
+            if (!TryValidateModel(xmlDoc, out var errorMessage))
+            {
+                throw new InvalidDataException(errorMessage);
+            }
         }
 
         protected virtual string GetSignatureReferenceId(XmlDocument xmlDoc)
